Malformed numbers in the shared treasure state are quietly turned into believable values. When a period or roll-count line in the saved or broadcast text does not hold a valid integer, that counter comes back as 0. For a period, -1 means "never set", while 0 looks like a real period, so stale purchase counts can wrongly carry over. Hunt coordinates written as NaN or an infinity also load as a valid hunt that can never be found. Malformed values should leave their defaults, and a hunt with such coordinates should be rejected.

The state text has two layers. SharedState.Parse reads key=value lines. Hunt.Deserialize reads the '|' record behind each hunt= line. Each layer has its own way of letting a malformed number become a value that looks legitimate, and I want both to refuse it.

In SharedState.Parse, the five scalar keys (period, bountyperiod, keyperiod, maprolls, keyrolls) are each read with int.TryParse, using the field itself as the out target. An out parameter is always assigned, and on failure TryParse assigns 0. The comment above those lines already admits this: "a malformed period or roll count becomes 0 rather than the -1 default." The class summary promises that the three periods "start at -1 until set or parsed". That is technically kept, but only because a failed parse still counts as parsed.

This matters because -1 and 0 mean different things. A period of -1 means no period has been recorded, so the next comparison with the current period must reset the counts. A period of 0 is the first real period. The server side resets Bought when the period changes and writes BountyPeriod and KeyPeriod the same way, so the stored period is probably what decides whether Bought, BountyTaken and KeysTaken belong to the current window. If "period=" is followed by garbage and the world is in period 0, those maps survive the comparison and are treated as current. A fresh -1 would have forced a reset. For the roll counts the default is already 0, so the harm there is smaller. The one difference is a repeated key: a good "maprolls=5" line followed by "maprolls=x" ends at 0 today, which throws away a value that had been read correctly.

ParseCounts already shows the right pattern. It parses into a local `count` and writes into the dictionary only when the parse succeeds. I want the scalars to behave the same way. I'll add a small private static helper, ParseInt, that takes the text and a ref to the target field. It writes the field only when int.TryParse succeeds. Passing a class field by ref is legal in C#, and `state` is a local holding a class instance, so `ref state.Period` compiles. Each of the five branches then becomes a single call. The comment that describes the old zeroing behaviour has to go, because it would become false, and I'll replace it with one that states the new rule.

I considered two other ways to do this. One is to keep TryParse and add a backup-and-restore around each call. That repeats the same three-part dance five times, which is worse than a helper. The other is to parse into locals and assign after the loop. That changes the rule that the last line wins for repeated keys, and I don't want to touch ordering semantics. With the ref helper, the last valid line wins and an invalid line is simply ignored. Ignoring invalid lines is already how Parse treats lines with no key or an unknown key, so the behaviour stays consistent.

Hunt coordinates have a related problem. P calls float.Parse with NumberStyles.Float and the invariant culture. That call accepts the invariant NaN and infinity symbols as well as ordinary digits. F goes the other way: a NaN or infinite float formatted with "0.##" produces that same symbol text. So if a Target or PinPos component ever becomes non-finite, it round-trips faithfully. Deserialize then hands back a hunt whose position compares false against every distance check. The fishing code tests `Utils.DistanceXZ(position, hunt.PinPos) <= radius`, which can never be true for a NaN pin, and the pin itself is unplaceable. Such a hunt can never be reached or completed, and Serialize keeps writing it back out forever.

The Deserialize summary already promises to return null "on any failure, such as ... a non-numeric number field". A coordinate that is not a finite number falls within the spirit of that promise. The least intrusive fix is inside P. After parsing, it throws FormatException if the result is NaN or infinite. Every coordinate read in Deserialize goes through P inside the object initializer, which sits inside the existing try, so the catch turns the exception into null. Parse already drops a null hunt. No caller needs to change, and nothing changes in the record layout or field order. F stays exactly as it is, so the written format is untouched. Only the reading side becomes stricter.

I would rather return null than clamp the coordinates to something like zero. A hunt moved to the world origin would be worse than a missing hunt, because players would chase it. Dropping it matches what already happens to any record with a bad number field.

Here are two worked examples for the state text. Take "period=oops\nbought=Meadows:3\n". Today this gives Period 0 and Bought {Meadows: 3}. Afterwards Period stays -1 and Bought is still {Meadows: 3}, so any comparison against the current period sees a mismatch. Now take "period=4\nperiod=\n". Today the second line overwrites 4 with 0. Afterwards Period stays 4. A well-formed text such as "period=7\nmaprolls=2\n" gives 7 and 2 both before and after the fix.

For hunts, consider the record "a|1|0|NaN|5|0|0|0|0|0|0|bob||0". Today it loads with Target.x NaN. Afterwards Deserialize returns null and the line is skipped. A record such as "a|1|0|12.5|-3|12.5|-3|0|0|0|0|bob||1" still parses to the same values as before.

There are a few edge cases to cover. An empty value after "=" fails TryParse and now leaves the field alone. A value like " 5" does reach the helper with that leading space, because trimming the line does not touch the text after '=', but NumberStyles.Integer tolerates surrounding whitespace anyway. Overflowing text such as "period=99999999999" makes TryParse return false, so the default is kept. A negative number is still accepted, which is correct because -1 is the legitimate "unset" value. For coordinates, ordinary large finite values still parse, and only NaN and the two infinities are refused.

Several comments have to be brought into line so none of them becomes false. The SharedState summary should say that the periods stay at -1 unless a valid integer is read. The Parse summary should say that malformed scalar values keep whatever the field already held. The comment on F and P should say that P refuses non-finite text. The Deserialize summary should mention non-finite coordinates as one of the failures that yield null.

A test should pin down several behaviours. Parse of "period=x" keeps Period at -1, and the same holds for bountyperiod and keyperiod. A valid line followed by a malformed repeat of the same key keeps the valid value. Well-formed ToText output still round-trips exactly through Parse. Hunt.Deserialize returns null when any of TargetX, TargetZ, PinX or PinZ is "NaN" or "Infinity". A normal hunt, including one with an empty participants field and one without the trailing dungeon flag, still deserializes unchanged.

None of this touches the RPC names, the registration wiring, HuntKinds, Serialize or the count-map format. The change stays confined to how numbers are read back.

@@ -75,10 +75,18 @@
 
         /// <summary>
         /// F keeps at most two decimals, so 123.456 is written as "123.46"; both helpers use the
-        /// invariant culture so the text does not depend on the machine's locale.
+        /// invariant culture so the text does not depend on the machine's locale. P also refuses
+        /// "NaN" and the infinities, which float.Parse would otherwise accept, by throwing a
+        /// FormatException so Deserialize treats them like any other non-numeric field.
         /// </summary>
         private static string F(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
-        private static float P(string value) => float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        private static float P(string value)
+        {
+            float parsed = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+                throw new FormatException("Coordinate is not a finite number: " + value);
+            return parsed;
+        }
 
         private static class Field
         {
@@ -120,7 +128,8 @@
 
         /// <summary>
         /// Returns null instead of throwing on any failure, such as null input, fewer than
-        /// RequiredCount fields or a non-numeric number field, so callers only need a null check.
+        /// RequiredCount fields or a non-numeric number field (including a coordinate written as
+        /// NaN or an infinity), so callers only need a null check.
         /// </summary>
         public static Hunt Deserialize(string raw)
         {
@@ -151,8 +160,8 @@
     }
 
     /// <summary>
-    /// World-wide counters plus the active hunts; the three periods start at -1 until set or
-    /// parsed.
+    /// World-wide counters plus the active hunts; the three periods start at -1 and stay there
+    /// until set or until a line holding a valid integer for them is parsed.
     /// </summary>
     internal sealed class SharedState
     {
@@ -221,8 +230,20 @@
         }
 
         /// <summary>
+        /// Writes the parsed integer into target only when the text is a valid integer, so a
+        /// malformed value leaves whatever the field already held.
+        /// </summary>
+        private static void ParseInt(string value, ref int target)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                target = parsed;
+        }
+
+        /// <summary>
         /// Null or empty text gives a fresh state with periods at -1 and no hunts. Each line is
         /// trimmed and split at its first '=', and lines with no key or an unknown key are ignored.
+        /// A scalar line whose value is not a valid integer is ignored too, keeping the default or
+        /// the value from an earlier valid line with the same key.
         /// </summary>
         public static SharedState Parse(string text)
         {
@@ -234,16 +255,16 @@
                 int separator = current.IndexOf('=');
                 if (separator <= 0) continue;
                 string key = current.Substring(0, separator), value = current.Substring(separator + 1);
-                // int.TryParse writes 0 to its out target on failure, so a malformed period or
-                // roll count becomes 0 rather than the -1 default.
-                if (key == "period") int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state.Period);
+                // Scalars only change on a valid integer, so a malformed period keeps the -1
+                // default instead of turning into period 0.
+                if (key == "period") ParseInt(value, ref state.Period);
                 else if (key == "bought") ParseCounts(value, state.Bought);
-                else if (key == "bountyperiod") int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state.BountyPeriod);
+                else if (key == "bountyperiod") ParseInt(value, ref state.BountyPeriod);
                 else if (key == "bountytaken") ParseCounts(value, state.BountyTaken);
-                else if (key == "keyperiod") int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state.KeyPeriod);
+                else if (key == "keyperiod") ParseInt(value, ref state.KeyPeriod);
                 else if (key == "keystaken") ParseCounts(value, state.KeysTaken);
-                else if (key == "maprolls") int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state.MapRolls);
-                else if (key == "keyrolls") int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state.KeyRolls);
+                else if (key == "maprolls") ParseInt(value, ref state.MapRolls);
+                else if (key == "keyrolls") ParseInt(value, ref state.KeyRolls);
                 else if (key == "hunt") { Hunt hunt = Hunt.Deserialize(value); if (hunt != null) state.Hunts.Add(hunt); }
             }
             return state;
